An appointment can currently carry an end that comes before its start, and validation accepts it: only the required fields are checked, so the record still counts as valid. We want an end date earlier than the start date, or an end time earlier than the start time on the same day, to be flagged on the end field with a clear Italian message and to make the record invalid. Whole-day appointments should ignore the times, and incomplete schedules should stay accepted. Correcting either side must refresh the warning. Stored records with a reversed schedule will show as invalid too.

The indexer is where this class decides whether a record is acceptable. On every call it sets IsValid to true, walks the required fields, and sets it to false if any is empty. It returns a message only for the column that was asked about. Nothing in that walk looks at the schedule, although Data, Ora, DataFine, OraFine and swInteraGiornata are all properties of the same object and are enough to tell whether the end precedes the start.

Take a record with every required field filled, Data on 10 March 2024 and DataFine on 8 March 2024. Asking the present indexer for "DataFine" finds nothing to complain about, returns null and leaves IsValid true. The user sees a clean form, and whatever reads IsValid takes the appointment as good. With the new check the same call returns "La data di fine precede la data di inizio" and IsValid ends up false.

The second example is a single day. Data and DataFine are both 10 March 2024, Ora is 15:00 and OraFine is 14:00. Today "OraFine" gives null and the record is valid. Afterwards it gives "L'ora di fine precede l'ora di inizio" and the record is invalid, while "DataFine" still gives null because the two dates agree. If swInteraGiornata is then set to true, the hours stop mattering, "OraFine" goes back to null, and IsValid is true again.

I put the rule in the indexer rather than in the setters. A setter that refused a bad value would make the order of assignment matter: someone moving an appointment a week later usually changes the start first, and for a moment the start lies after the old end. Loading a stored record property by property would run into the same trouble. The indexer judges the state as it stands when asked, which suits an intermediate state that is wrong only briefly.

The message goes on the end field, not on both ends. The required checks already tie one message to one column, and marking both sides would show two complaints for one mistake. IsValid, on the other hand, must drop whatever column is asked, because the existing checks work that way: a call for "Oggetto" on a filled Oggetto already leaves the flag false if Tipo is empty. The schedule checks follow the same pattern, so the flag does not depend on which column was asked last.

That leaves a refresh problem. Each of these setters currently announces only its own name. If the warning sits on DataFine and the user corrects Data, a bound form hears about Data only and probably never asks about DataFine again, so the stale warning stays. The opposite case is worse: moving Data past DataFine would show nothing on the end field at all. So every setter that can change the verdict on an end field also has to announce that field.

The dependencies are small and one-directional. Data affects both the date verdict and the time verdict, since the times are compared only when the days match, so it announces DataFine and OraFine as well. DataFine also announces OraFine for the same reason. Ora and swInteraGiornata can change only the time verdict, so they announce OraFine. OraFine affects nothing but itself and keeps its one-line form.

The extra announcements are the one side effect a listener could notice: it may now hear "OraFine" when the value of OraFine has not moved. For a data-bound form that only means reading the value and its error again. If the inherited OnPropertyChanged does more than raise the event, such as marking fields as modified, that still has to be checked, though the present setters already notify without comparing old and new values, so a repeated announcement with no real change is nothing new here.

Missing values need care. All four schedule values are nullable, and I do not want an incomplete schedule to turn into an error. Lifted comparisons in C# return false when either side is null, so comparing DataFine and Data, or OraFine and Ora, with one of them absent simply raises no complaint. Equality behaves differently: null equals null is true, so the same-day test asks explicitly that DataFine has a value. Without that, a record with no dates at all but with reversed hours would be rejected.

When DataFine is missing and only Data is set, I could assume the appointment ends on the day it starts and compare the hours anyway. I decide against it. A start at 22:00 and an end at 02:00 with no end date may well mean the following morning, and nothing in the record says otherwise. Once the user states the end day, the comparison has a firm basis; until then the schedule is incomplete rather than wrong, and the class accepts it as it does now.

Dates are compared by their Date part. Data and DataFine are DateTime values, so either could carry a time of day, for instance from an assignment of the current moment, while the real hour lives in Ora and OraFine. Comparing the raw values could report an end before the start within one and the same day. The comparisons are strict, so an end equal to the start passes: a reminder at 09:00 that also ends at 09:00 is odd but not contradictory.

When the days differ, the hours are not compared at all. An end on 11 March at 02:00 after a start on 10 March at 22:00 is ordinary, and when the end date is the earlier one, the date message already says everything. For a record with a recurrence code, DataFine may well be the last day of the series rather than the end of a single occurrence; the rule still makes sense there, since a series cannot finish before it begins, and I do not need to interpret the codes in TipoRicorrenza.

For other code the shape of the class stays the same. The expense-side model that holds a Memorandum in its Appuntamento property keeps compiling, because no signature changes and the new members are private. Keeping them private methods rather than public properties also avoids offering new names to anything that maps records by their public properties. What does change is the verdict: a stored appointment with a reversed schedule will now report itself invalid when opened, and a form that blocks saving on IsValid will probably ask for a correction first. That is the point of the check, but it is worth knowing beforehand.

A test should fill the required fields and then pin down the two examples above, including IsValid after asking for an unrelated column such as "Oggetto". It should also cover equal dates with equal hours, an overnight appointment across two days, reversed hours with swInteraGiornata true, reversed hours with DataFine missing, and reversed hours with no dates at all, all of which must stay valid. A last case should subscribe to PropertyChanged and confirm that setting Data announces Data, DataFine and OraFine, and that setting Ora or swInteraGiornata announces OraFine. The comments describing the setters and the indexer need to say the same things, since they currently speak only of own names and required fields.

@@ -1,9 +1,11 @@
 /*
  * Bindable memo and appointment record: each property setter stores its backing field and then
- * calls OnPropertyChanged with that property's own name. Text limits are declared through
+ * calls OnPropertyChanged with that property's own name. The schedule setters also announce the
+ * end fields whose validity depends on them. Text limits are declared through
  * LunghezzaMax attributes rather than checked here. Validation uses the IDataErrorInfo pattern.
  * The indexer answers for one column at a time, but on every call it recomputes the inherited
- * IsValid flag across all four required fields. Scheduling is described by a start and end date
+ * IsValid flag across all four required fields and the order of start and end.
+ * Scheduling is described by a start and end date
  * and time, a whole-day switch, a recurrence code and nullable day switches, with Cliente and
  * Tecnico attached as objects next to the numeric ids.
  */
@@ -46,6 +48,10 @@
         private Cliente cliente;
         private bool inserito;
 
+        // Messages shown on the end fields when the schedule is reversed.
+        private const string erroredatafine = "La data di fine precede la data di inizio";
+        private const string erroreorafine = "L'ora di fine precede l'ora di inizio";
+
         public int Id { get => id; set { id = value; OnPropertyChanged("Id"); } }
         public int? IdTecnico { get => idtecnico; set { idtecnico = value; OnPropertyChanged("IdTecnico"); } }
         /// <summary>
@@ -75,12 +81,51 @@
         public string Luogo { get => luogo; set { luogo = value; OnPropertyChanged("Luogo"); } }
         /// <summary>
         /// Date and time are held separately for both start and end, and all four are nullable.
-        /// </summary>
-        public DateTime? Data { get => data; set { data = value; OnPropertyChanged("Data"); } }
-        public TimeSpan? Ora { get => ora; set { ora = value; OnPropertyChanged("Ora"); } }
-        public DateTime? DataFine { get => datafine; set { datafine = value; OnPropertyChanged("DataFine"); } }
+        /// Errors in the schedule are shown on DataFine and OraFine, so a setter that can change
+        /// them also notifies those columns, and the form asks for their error again.
+        /// </summary>
+        public DateTime? Data
+        {
+            get => data;
+            set
+            {
+                data = value;
+                OnPropertyChanged("Data");
+                OnPropertyChanged("DataFine");
+                OnPropertyChanged("OraFine");
+            }
+        }
+        public TimeSpan? Ora
+        {
+            get => ora;
+            set
+            {
+                ora = value;
+                OnPropertyChanged("Ora");
+                OnPropertyChanged("OraFine");
+            }
+        }
+        public DateTime? DataFine
+        {
+            get => datafine;
+            set
+            {
+                datafine = value;
+                OnPropertyChanged("DataFine");
+                OnPropertyChanged("OraFine");
+            }
+        }
         public TimeSpan? OraFine { get => orafine; set { orafine = value; OnPropertyChanged("OraFine"); } }
-        public bool? swInteraGiornata { get => swinteragiornata; set { swinteragiornata = value; OnPropertyChanged("swInteraGiornata"); } }
+        public bool? swInteraGiornata
+        {
+            get => swinteragiornata;
+            set
+            {
+                swinteragiornata = value;
+                OnPropertyChanged("swInteraGiornata");
+                OnPropertyChanged("OraFine");
+            }
+        }
         [LunghezzaMax(1)]
         public string TipoRicorrenza { get => tiporicorrenza; set { tiporicorrenza = value; OnPropertyChanged("TipoRicorrenza"); } }
         public bool? swLunedi { get => swlunedi; set { swlunedi = value; OnPropertyChanged("swLunedi"); } }
@@ -104,15 +149,16 @@
 
         /// <summary>
         /// Returns "Campo obbligatorio" only when the asked column is one of the four required
-        /// fields and that field is empty. For any other column, or a filled field, it returns
-        /// null.
+        /// fields and that field is empty. For DataFine and OraFine it returns a message when the
+        /// end comes before the start. In every other case it returns null.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                // IsValid is reset and then cleared by any empty required field, whatever column
-                // was asked. For example, with Tipo empty, asking for "Oggetto" on a filled
+                // IsValid is reset and then cleared by any empty required field or by a reversed
+                // schedule, whatever column was asked.
+                // For example, with Tipo empty, asking for "Oggetto" on a filled
                 // Oggetto returns null but still leaves IsValid false.
                 IsValid = true;
                 string s = "Campo obbligatorio";
@@ -123,6 +169,9 @@
                 if (string.IsNullOrEmpty(Oggetto)) { IsValid = false; if (columnName == "Oggetto") c = s; }
                 // The DateTime default counts as missing.
                 if (DataOraRegistrazione == DateTime.MinValue) { IsValid = false; if (columnName == "DataOraRegistrazione") c = s; }
+                // An end before the start is an error of the end field.
+                if (DataFinePrecedeInizio()) { IsValid = false; if (columnName == "DataFine") c = erroredatafine; }
+                if (OraFinePrecedeInizio()) { IsValid = false; if (columnName == "OraFine") c = erroreorafine; }
                 return c;
             }
         }
@@ -135,6 +184,27 @@
         public bool Inserito { get => inserito; set { inserito = value; OnPropertyChanged("Inserito"); } }
 
         /// <summary>
+        /// Compares the days only, since the hours are held in Ora and OraFine. A missing date
+        /// makes the comparison false.
+        /// </summary>
+        private bool DataFinePrecedeInizio()
+        {
+            return DataFine?.Date < Data?.Date;
+        }
+
+        /// <summary>
+        /// The hours are compared only when start and end are stated to be on the same day and the
+        /// appointment does not take the whole day. A missing hour makes the comparison false.
+        /// </summary>
+        private bool OraFinePrecedeInizio()
+        {
+            if (swInteraGiornata == true) return false;
+            // Two missing dates would compare as equal, so the end date must be present.
+            if (!DataFine.HasValue || DataFine?.Date != Data?.Date) return false;
+            return OraFine < Ora;
+        }
+
+        /// <summary>
         /// Inserito is set through its setter, so even a new object raises one notification.
         /// DataOraRegistrazione stays at MinValue, so a new record fails validation until it is
         /// set.
